The camera fade is unreliable in how long it runs and where it ends. A fade often finishes in less than the duration it is given. A fade that changes only the colour and not the alpha never stops, and its colour runs past the target. Calling StartFade with a zero duration during a fade does not stop the running fade. Fades should run for exactly the requested number of seconds and end exactly on the target in every channel. Callers should also be able to subscribe to a `FadeCompleted` event so that scenes can react when a fade finishes.

Today the fade is driven entirely from OnGUI. StartFade stores the target and a per-second delta, (target − current) / fadeDuration. Each OnGUI call adds m_DeltaColor * Time.deltaTime to the current colour, or snaps to the target once the alpha gap falls below one step. There are three separate flaws in that scheme.

The first is where the stepping happens. OnGUI is not called once per frame. It runs at least for the Layout and the Repaint events, and again for each input event. Time.deltaTime is the same for all of those calls within a frame, so the colour advances several steps per frame. Take a black overlay that fades from alpha 1 to alpha 0 with Speed 2, as the camera scene sets it up. The delta alpha is −0.5. At a frame time of 0.016 and two OnGUI calls per frame, alpha drops by 0.016 per frame instead of 0.008, so the two-second fade is over in about one second. The exact amount depends on how many GUI events arrive, so the length of a fade is not even predictable.

The second is the end condition. It compares only alpha. Suppose a fade goes from opaque black to opaque red over one second. The delta is (1,0,0,0), the alpha gap is 0, and the test is "0 < 0 * deltaTime", which is never true. The colour never equals the target, so OnGUI keeps adding red past 1 for as long as the object lives. The snap also lands on the target only when alpha happens to be the channel that arrives last. For a fade whose alpha change is small and whose other channels change a lot, it may cut off the colour part early.

The third is StartFade with a duration of zero or less. That path only calls SetScreenOverlayColor and leaves the target and delta untouched. If a fade is running, the next OnGUI call sees current ≠ target and continues stepping from the new colour toward the old target. So the instant change is lost within one frame.

Patching each flaw inside the present model is possible. I could step only on EventType.Repaint, add per-channel end tests and clear the delta on the instant path. But the accumulate-and-snap approach stays fragile: small float errors pile up, and every channel needs its own overshoot logic. A simpler model is to remember where the fade started, how long it lasts and how long it has been running, and to interpolate. I will store m_FadeStartColor, m_FadeDuration and m_FadeElapsed in place of m_DeltaColor. I will advance them in an Update method, which runs exactly once per frame, and then set the colour to Color.Lerp(start, target, elapsed / duration) with the ratio clamped to 0..1. When the ratio reaches 1, a small FinishFade helper sets the target colour exactly, so there is no float drift. It marks the fade as over by zeroing m_FadeDuration and raises FadeCompleted. Every channel arrives together, so the red-only fade above reads (0.5,0,0,1) after half a second and exactly (1,0,0,1) after one second, and then stops. The black fade with Speed 2 reaches alpha 0.5 after one second and alpha 0 after two, whatever the GUI event count.

The zero-duration path now records the target and goes through FinishFade too. That cancels any running fade, sets the colour and raises the event. This is a change a caller could notice beyond timing: after StartFade(c, 0), m_TargetScreenOverlayColor now holds c instead of the old target. That is what "jump to this colour" should mean, because otherwise the stale target is exactly what drags the colour away again.

OnGUI keeps one job besides drawing, and it matters for existing scenes. Some callers assign m_CurrentScreenOverlayColor directly after AddComponent, which means after Awake has already painted the texture with the default transparent colour. One scene sets opaque black this way and another sets Color.black. Today that colour still reaches the texture, because OnGUI writes current + 0 * deltaTime whenever current differs from the target. Without a delta-based step, nothing would write it any more. So I will track the colour last written to the texture in m_AppliedColor, which SetScreenOverlayColor updates. Whenever the public field differs from it, OnGUI repaints the texture before drawing. A directly assigned colour then shows up on the next GUI pass, as it does now. When nothing has changed, the texture is not rewritten every GUI call.

Fade and FadeOut need no changes. Fade passes the current target and Speed to StartFade, which now snapshots the current colour as the start. FadeOut sets the current colour to the old target, repaints it, then starts a fade to opaque black. The new StartFade takes that repainted colour as its start, so the sequence is preserved. StartFade also still leaves the current colour unchanged when fadeDuration is positive. The public fields, Speed and the signatures of SetScreenOverlayColor and StartFade keep their names and meaning, so the gameplay code that calls Fade() and the scenes that set the fields keep working. The event is declared with System.Action written out in full, so no new using directive is needed.

There are a few edge cases. Time.timeScale of zero still pauses a fade, as before, because elapsed time comes from Time.deltaTime. A disabled component neither updates nor draws, which also matches today. If someone calls SetScreenOverlayColor by hand during a fade, the next Update overwrites it with the interpolated colour. Previously the fade would have continued from the hand-set colour. That is a narrow difference, and restarting the fade with StartFade is the right way to change course. A new StartFade during a running fade restarts the timer from the current colour, so the overlay does not jump.

The file header and the comments describe the delta model: a per-second change, OnGUI doing the stepping, and the instant path leaving the target alone. Those comments become false, so the header, the field comment and the StartFade comments all need rewriting to describe the duration-based fade and the completion event.

A test should pin down four things. First, the fade length: a fade from alpha 1 to 0 with duration 2 is at alpha 0.5 after one second of frames, however many GUI events arrive. Second, a fade that changes only the red channel at constant alpha ends on the target and stops there. Third, StartFade with zero duration during a running fade leaves the colour and the target at the new value and raises FadeCompleted once. Fourth, assigning m_CurrentScreenOverlayColor right after adding the component shows that colour on the first draw.

@@ -1,9 +1,9 @@
 /*
  * Draws a full-screen colour overlay from a one-pixel texture and fades it towards a target
  * colour. Awake builds the texture and applies the starting colour. StartFade, Fade or FadeOut set
- * a target and a per-second colour change. Each OnGUI call then steps the current colour towards
- * the target and repaints the texture with SetScreenOverlayColor. The overlay is drawn only while
- * its alpha is above zero.
+ * a target and a duration. Update then moves every channel from the starting colour towards the
+ * target once per frame, lands exactly on the target when the duration has passed and raises
+ * FadeCompleted. The overlay is drawn only while its alpha is above zero.
  */
 using UnityEngine;
  
@@ -13,10 +13,14 @@
     public Color m_CurrentScreenOverlayColor = new Color(0,0,0,0); // default starting color: black and fully transparent
     public Color m_TargetScreenOverlayColor = new Color(0,0,0,0); // default target color: black and fully transparent
     /// <summary>
-    /// Per-second change of each channel. StartFade sets it and OnGUI multiplies it by the frame
-    /// time. It is zeroed when the fade lands on its target.
+    /// Raised once when a fade reaches its target colour, including fades with no duration.
     /// </summary>
-    Color m_DeltaColor = new Color(0,0,0,0);  // the delta-color is basically the "speed / second" at which the current color should change
+    public event System.Action FadeCompleted;
+
+    Color m_FadeStartColor = new Color(0,0,0,0);  // colour the running fade started from
+    float m_FadeDuration;   // length of the running fade in seconds; 0 when no fade is running
+    float m_FadeElapsed;    // seconds the running fade has been going
+    Color m_AppliedColor = new Color(0,0,0,0);  // colour last written into m_FadeTexture
     Texture2D m_FadeTexture;
     int m_FadeGUIDepth;
     
@@ -30,6 +34,21 @@
     }
  
     void Start () {
+    }
+
+    void Update () {
+        // Step the running fade once per frame. OnGUI can run several times in one frame, so the
+        // fade is advanced here and OnGUI only draws.
+        if (m_FadeDuration <= 0)
+            return;
+
+        m_FadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(m_FadeElapsed / m_FadeDuration);
+        // Every channel is interpolated, so fades that change only the colour and not the alpha
+        // still end exactly on the target.
+        SetScreenOverlayColor(Color.Lerp(m_FadeStartColor, m_TargetScreenOverlayColor, t));
+        if (t >= 1)
+            FinishFade();
     }
  
 	public void Fade() {
@@ -47,20 +66,10 @@
 	}
 
     void OnGUI () {
-        if (m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
+        if (m_CurrentScreenOverlayColor != m_AppliedColor)
         {
-            // Only alpha decides when the fade ends. For example, with delta alpha 0.5 and a frame
-            // time of 0.016, any alpha gap under 0.008 snaps to the target.
-            if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) < Mathf.Abs(m_DeltaColor.a) * Time.deltaTime)
-            {
-                m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
-                SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-                m_DeltaColor = new Color(0, 0, 0, 0);
-            }
-            else
-            {
-                SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * Time.deltaTime);
-            }
+            // The public colour field may have been set directly; repaint the texture to match.
+            SetScreenOverlayColor(m_CurrentScreenOverlayColor);
         }
         
         // only draw the texture when the alpha value is greater than 0:
@@ -75,24 +84,31 @@
     public void SetScreenOverlayColor (Color newScreenOverlayColor) {
         m_CurrentScreenOverlayColor = newScreenOverlayColor;
         m_FadeTexture.SetPixel(0, 0, m_CurrentScreenOverlayColor);
+        m_AppliedColor = m_CurrentScreenOverlayColor;
         // Apply uploads the changed pixel; without it the texture keeps its old colour.
         m_FadeTexture.Apply();
     }
 
     public void StartFade (Color newScreenOverlayColor, float fadeDuration) {
-        // A zero or negative duration sets the colour at once and leaves the target and delta as
-        // they were.
+        m_TargetScreenOverlayColor = newScreenOverlayColor;
+        // A zero or negative duration jumps straight to the colour and ends any running fade.
         if (fadeDuration <= 0.0)
         {
-            SetScreenOverlayColor(newScreenOverlayColor);
+            FinishFade();
             return;
         }
-        else
-        {
-            m_TargetScreenOverlayColor = newScreenOverlayColor;
-            // Example: going from alpha 0 to 1 over 2 seconds gives a delta alpha of 0.5 per
-            // second.
-            m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
-        }
+        // The fade runs from the current colour and reaches the target after exactly fadeDuration
+        // seconds; going from alpha 0 to 1 over 2 seconds gives alpha 0.5 after 1 second.
+        m_FadeStartColor = m_CurrentScreenOverlayColor;
+        m_FadeDuration = fadeDuration;
+        m_FadeElapsed = 0;
+    }
+
+    void FinishFade () {
+        m_FadeDuration = 0;
+        m_FadeElapsed = 0;
+        SetScreenOverlayColor(m_TargetScreenOverlayColor);
+        if (FadeCompleted != null)
+            FadeCompleted();
     }
 }
